When an ad provider never answers a show or preload request, the request stays in flight forever. The caller never hears back, so a game that waits for an interstitial before moving on can hang. The failure is also never counted, so that ad type keeps its stuck provider. I want a configurable timeout for show requests that are not displayed in time and another for preloads that never finish. A timed-out request should end the way a reported failure does. Ads already on screen must never be cut short. Apps that do not set the timeouts should behave as they do now.

Today every show request goes into `mAdRequests` under a fresh GUID token before `provider.HandleAdRequest` is called. It leaves that dictionary only through `RemoveAdRequest`, which runs from `OnAdUnavailable` or `OnAdClosed`. Preloads work the same way through `mAdPreloadRequests`, which only `OnAdPreloadRequestSucceeded` and `OnAdPreloadRequestFailed` clear. The manager relies completely on the provider to report back. If a provider loses its callback, or its SDK hangs, the entry stays forever and the caller's `adUnavailable` or `preloadFailed` delegate never runs. A caller such as the gameplay code that shows an "Interstitial" and continues only from a callback would then wait for good.

This also hurts rotation. `OnAdUnavailable` counts failures toward `Ads.NumFailsBeforeNextProvider` and calls `IncrementCurrentProviderKey`. A provider that hangs never raises that event, so it is never counted and never rotated away. It is the provider that most needs rotating, and under the current lines it keeps the ad type for good.

My plan is to give a request a deadline and, when the deadline passes, end it through the handler the provider would have called. For a show request that means `OnAdUnavailable(token)`. That handler queues the caller's `adUnavailable`, removes the request and counts a failure for the ad type. A hang then feeds the same rotation logic as an explicit failure, with no second copy of that logic. For a preload it means `OnAdPreloadRequestFailed(token)`, which queues `preloadFailed` and drops the request. Reusing these handlers keeps the caller's view the same: a timeout looks exactly like a provider reporting unavailable or preload failure.

The deadline for show requests must only cover the wait before the ad appears. Once `OnAdDisplayed` fires, the ad is on screen for however long it runs; a rewarded video can easily last thirty seconds or more. The manager has no way to take it down. So the timing entry ends when the ad is displayed, and from then on the request waits for its closed event as it does now. This is why I keep the send times in their own dictionaries, `mAdRequestSentTimes` and `mAdPreloadRequestSentTimes`, instead of trying to hang a timestamp on the request objects. The entry's lifetime differs from the request's: it ends at display, not at close. The request types are also declared in another file, and this feature should not need to touch them. `RemoveAdRequest` and `RemoveAdPreloadRequest` clear the matching entry, so every path that ends a request also ends its timer.

For the clock I use `Time.realtimeSinceStartup` rather than `Time.time`. Games often set the time scale to zero while an ad is up or while paused, and a scaled clock would freeze and never reach the deadline. `UnityEngine` is already imported, so `Time` is available without a new import. I record the send time right after the request is stored and before the provider is called. A provider that reports displayed from inside `HandleAdRequest` then finds the entry and removes it at once, and a synchronous failure likewise finds the request and clears both.

The check runs in `LateUpdate`, just before `mActionQueue.Flush()`. The manager already uses that point to run callbacks on the main thread once per frame, so a callback raised by a timeout runs in the same flush as the timeout itself. I considered per-request `Invoke` calls or coroutines. `Invoke` cannot carry the token, and a coroutine per request adds scheduling state the manager does not otherwise need. One pass over a small dictionary each frame is cheaper and easier to reason about. To keep the idle cost near zero, the pass reads config only when the matching dictionary is not empty.

There are two settings, `Ads.ShowTimeoutSeconds` and `Ads.PreloadTimeoutSeconds`, read with `AppConfig.Get<int>` as the file already reads `Ads.NumFailsBeforeNextProvider`. They are separate because a preload is a network fetch and may fairly need more time than a show that is expected to play from cache. Both default to 0, and a value of 0 or less switches the timeout off. That keeps the present behaviour for any app that does not opt in. No existing setting, default or message changes.

Expiry cannot end requests while it walks the dictionary, because `OnAdUnavailable` leads to `RemoveAdRequest`, which removes from the very dictionary being enumerated. A small helper, `CollectExpiredTokens`, therefore copies the expired tokens into a list first. It returns null when nothing has expired, so the common case allocates nothing. For each expired token, the caller then removes the timing entry itself before calling the handler. Normally the handler's removal would cover this. But if a timing entry ever outlived its request, the handler would find no request and do nothing. Without the explicit removal, the same token would then trip the timeout and log again on every frame.

Here is a first example: `Ads.ShowTimeoutSeconds` is 10, a show is sent at realtime 100.0, and the provider never reports. Under the present lines the request sits in `mAdRequests` forever and `adUnavailable` is never called. Under the new lines, the first `LateUpdate` at or after 110.0 logs a warning, calls `OnAdUnavailable` and removes the request. The queued `adUnavailable` runs in that same flush. With `Ads.NumFailsBeforeNextProvider` at its default of 1 the failure count reaches the limit. The type then rotates to its next provider if its settings list more than one, and the count is stored as 0.

A second example: same setting, show sent at 100.0 and displayed at 103.0, with the ad closing at 133.0. The display removes the timing entry, so nothing expires at 110.0, and the close at 133.0 is handled by `OnAdClosed` as today. With both settings left at 0, neither dictionary is ever checked against a deadline and behaviour matches the present lines exactly.

The main edge case is a provider that answers after its request has timed out. Its token is gone, so `GetAdRequest` or `GetAdPreloadRequest` logs that no request is in progress and the handler logs that the token was not found. The caller is not called a second time, which is right because it already got its failure. The provider is not told about the timeout, so a late ad may still appear on screen. That is a limit of having no cancel call on providers, and I state it in the doc comment rather than hide it. A late preload success may also leave the provider holding a cached ad, so `IsPreloaded` can turn true after the caller was told the preload failed. That is harmless.

The surrounding comments need to stay true. The class header gains a sentence about timeouts. The doc comments on `mAdRequests` and `mAdPreloadRequests` say exactly when an entry leaves, so they now mention timeouts. The `OnAdDisplayed` comment gains the note that display stops the timer, and the `LateUpdate` comment gains the note that expiry happens before the flush. The `PreloadAd` and `ShowAd` comments still hold as written, since the request is still stored before the provider is called.

A test should pin down several behaviours, using a provider that accepts requests and never reports. With a show timeout set, advancing realtime past the limit should call `adUnavailable` exactly once, leave no request behind and advance rotation. A request that reports displayed should never time out, however long it stays open. A zero or negative setting should never expire anything. A late displayed or closed event after expiry should produce no second caller callback. For preloads, an expired request should call `preloadFailed` once and not touch rotation, just as a reported preload failure does not.

@@ -5,7 +5,8 @@
  * or preload resolves the type's current provider from app config, stores the request under a
  * fresh GUID token and passes the token on; the provider's events come back carrying it. Caller
  * callbacks are queued and run on the next LateUpdate, and failures or repeated displays rotate a
- * type to its next configured provider.
+ * type to its next configured provider. Optional timeouts end requests whose provider does not
+ * answer in time, in the same way as a reported failure.
  */
 using System.Collections.Generic;
 using System;
@@ -36,14 +37,25 @@
 
         /// <summary>
         /// Show requests in flight, keyed by GUID token; an entry is removed when its provider
-        /// reports unavailable or closed.
+        /// reports unavailable or closed, or when it times out before being displayed.
         /// </summary>
         private Dictionary<string, AdRequest> mAdRequests = new Dictionary<string, AdRequest>();
         /// <summary>
         /// Preload requests in flight, keyed by token; an entry is removed on preload success or
-        /// failure.
+        /// failure, or when it times out.
         /// </summary>
         private Dictionary<string, AdPreloadRequest> mAdPreloadRequests = new Dictionary<string, AdPreloadRequest>();
+        /// <summary>
+        /// For show requests not yet displayed, the Time.realtimeSinceStartup at which they were
+        /// handed to the provider. An entry leaves when the ad is displayed or the request ends, so
+        /// an ad that is already on screen never times out.
+        /// </summary>
+        private Dictionary<string, float> mAdRequestSentTimes = new Dictionary<string, float>();
+        /// <summary>
+        /// For preload requests in flight, the Time.realtimeSinceStartup at which they were handed
+        /// to the provider; an entry leaves when the preload request ends.
+        /// </summary>
+        private Dictionary<string, float> mAdPreloadRequestSentTimes = new Dictionary<string, float>();
         private Dictionary<string, AdProvider> mAdProviders = new Dictionary<string, AdProvider>();
         private List<string> mProviderKeyPriorities = new List<string>();
         /// <summary>
@@ -303,6 +315,7 @@
                 preloadFailed = preloadFailed
             };
             mAdPreloadRequests[request.preloadRequestToken] = request;
+            mAdPreloadRequestSentTimes[request.preloadRequestToken] = Time.realtimeSinceStartup;
             provider.HandleAdPreloadRequest(request.preloadRequestToken, adType, requestParams);
         }
 
@@ -393,13 +406,15 @@
             };
 
             mAdRequests[request.requestToken] = request;
+            mAdRequestSentTimes[request.requestToken] = Time.realtimeSinceStartup;
 
             provider.HandleAdRequest(request.requestToken, adType, request.requestParams);
         }
 
         /// <summary>
         /// Queues the displayed callback but leaves the request open, because a closed or
-        /// unavailable event is still expected for it.
+        /// unavailable event is still expected for it. From here on the request is no longer
+        /// subject to the show timeout, however long the ad stays on screen.
         /// </summary>
         private void OnAdDisplayed(string requestToken)
         {
@@ -407,6 +422,7 @@
             if (request != null)
             {
                 Logger.Log("OnAdDisplayed called for requestToken " + requestToken);
+                mAdRequestSentTimes.Remove(requestToken);
                 if (request.adDisplayed != null)
                 {
                     mActionQueue.QueueAction(delegate {
@@ -593,6 +609,7 @@
         {
             Logger.Log("Ad request finalized. Removing requestToken from active requests: " + request.requestToken);
             mAdRequests.Remove(request.requestToken);
+            mAdRequestSentTimes.Remove(request.requestToken);
         }
 
         private AdPreloadRequest GetAdPreloadRequest(string preloadRequestToken)
@@ -609,15 +626,87 @@
         {
             Logger.Log("Ad preload request finalized. Removing requestToken from active preload requests: " + request.preloadRequestToken);
             mAdPreloadRequests.Remove(request.preloadRequestToken);
+            mAdPreloadRequestSentTimes.Remove(request.preloadRequestToken);
         }
 
         /// <summary>
         /// Unity calls LateUpdate on the main thread once per frame, so queued caller callbacks run
-        /// there at the first LateUpdate after the provider event.
+        /// there at the first LateUpdate after the provider event. Timed-out requests are ended
+        /// before the flush, so their callbacks run in the frame the timeout is detected.
         /// </summary>
         void LateUpdate()
         {
+            ExpireTimedOutRequests();
             mActionQueue.Flush();
+        }
+
+        /// <summary>
+        /// Ends show requests not displayed within Ads.ShowTimeoutSeconds as if their provider had
+        /// reported unavailable, which also counts a failure toward rotating the ad type, and ends
+        /// preload requests not finished within Ads.PreloadTimeoutSeconds as if the preload had
+        /// failed. A setting of 0 or less, the default, switches that timeout off. The provider is
+        /// not told; any event it raises later for the token is not found and only logged.
+        /// </summary>
+        private void ExpireTimedOutRequests()
+        {
+            float now = Time.realtimeSinceStartup;
+
+            if (mAdRequestSentTimes.Count > 0)
+            {
+                int showTimeoutSeconds = AppConfig.Get<int>("Ads.ShowTimeoutSeconds", 0);
+                List<string> expiredShowTokens = CollectExpiredTokens(mAdRequestSentTimes, showTimeoutSeconds, now);
+                if (expiredShowTokens != null)
+                {
+                    foreach (string requestToken in expiredShowTokens)
+                    {
+                        Logger.Warn(string.Format("Ad request {0} was not displayed within {1} seconds; treating it as unavailable.", requestToken, showTimeoutSeconds));
+                        // Dropped here as well, so a token with no matching request is not checked again.
+                        mAdRequestSentTimes.Remove(requestToken);
+                        OnAdUnavailable(requestToken);
+                    }
+                }
+            }
+
+            if (mAdPreloadRequestSentTimes.Count > 0)
+            {
+                int preloadTimeoutSeconds = AppConfig.Get<int>("Ads.PreloadTimeoutSeconds", 0);
+                List<string> expiredPreloadTokens = CollectExpiredTokens(mAdPreloadRequestSentTimes, preloadTimeoutSeconds, now);
+                if (expiredPreloadTokens != null)
+                {
+                    foreach (string preloadRequestToken in expiredPreloadTokens)
+                    {
+                        Logger.Warn(string.Format("Ad preload request {0} did not finish within {1} seconds; treating it as failed.", preloadRequestToken, preloadTimeoutSeconds));
+                        mAdPreloadRequestSentTimes.Remove(preloadRequestToken);
+                        OnAdPreloadRequestFailed(preloadRequestToken);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the tokens whose sent time lies at least timeoutSeconds before now, or null when
+        /// the timeout is switched off or nothing has expired. The tokens are copied into a list
+        /// because ending a request removes it from the dictionary being searched.
+        /// </summary>
+        private List<string> CollectExpiredTokens(Dictionary<string, float> sentTimes, int timeoutSeconds, float now)
+        {
+            if (timeoutSeconds <= 0)
+            {
+                return null;
+            }
+            List<string> expiredTokens = null;
+            foreach (KeyValuePair<string, float> entry in sentTimes)
+            {
+                if (now - entry.Value >= timeoutSeconds)
+                {
+                    if (expiredTokens == null)
+                    {
+                        expiredTokens = new List<string>();
+                    }
+                    expiredTokens.Add(entry.Key);
+                }
+            }
+            return expiredTokens;
         }
 
         /// <summary>
